Several string helpers do more work than their results need, and some sit on busy paths such as name handling and reading imported XML. The forename helpers scan a name up to three times to find one space. The password mask builds a new string for every character. The XML tag stripper searches whole documents with culture-aware comparison. The occurrence counter keeps every match alive only to count them. These helpers should each do a single cheap pass instead. Every result and exception callers see today must stay the same.

The weak spots all follow one pattern: a helper walks or rebuilds its input more often than its answer requires. None of these helpers is expensive on one short string. But the forename splitters and the mask run once per record, and the XML stripper runs over whole documents, so the waste grows with the data.

GetFirstNameFromForename first calls Contains(" ") and then IndexOf(" ") on the same text. GetForenameSplit goes further: Contains, then IndexOf(" ") once for the first part and again for the second. That is three scans for one space. The string overload of IndexOf also compares using the current culture, which is far slower than a plain character search. I will search once with IndexOf(' '), which is ordinal, and keep the index in a local. If the index is zero or more, both substrings are cut from it. Otherwise the old "no space" branch runs unchanged.

For "Anne Marie Louise" the old code finds the space at 4 three times and gives "Anne" and "Marie Louise". The new code finds it once at 4 and gives the same two parts. For "Mary" both versions give "Mary" and an empty second part. For " Mary" the index is 0, so the first name is empty, as the doc comment promises. A null argument still throws a NullReferenceException, now from IndexOf rather than Contains, and the catch still rethrows it. I will correct the sentence in the doc comment that names Contains.

A side benefit is that the test and the cut now agree by construction. Contains is ordinal, but IndexOf(string) is culture-aware. A space followed by a combining mark might probably be found by one and not the other. The old code could then call Substring with -1 and throw. An ordinal char search rules that out. It never gives a different answer for an ordinary space.

MaskPassword appends "*" to strReturn inside a for loop. Each += makes a new string, so the work grows with the square of the length. new string('*', vstrPassword.Length) makes the mask in one allocation. The empty-string guard stays, so "" still returns "". "abc" still gives "***". A null password still reaches .Length and throws a NullReferenceException inside the try, just as the loop condition did. The intCount variable is no longer used, so it goes.

RemoveOuterTagFromXml calls vstrXml.IndexOf(strTag) and vstrXml.IndexOf("</" + tag + ">") with the default culture-sensitive comparison. Part of the program passes a whole file's text with "Body" to strip the envelope. On a large document, culture-aware search dominates the cost. XML tag names are matched exactly by definition, so StringComparison.Ordinal is the right semantics as well as the fast one. I will keep both searches starting from the beginning of the document, as they do now. If I started the end search after the start tag, documents where the closing tag comes first would change from throwing to returning something.

For "<a><b/></a>" with "a", the start is 0 and the end is 7 under both comparisons, giving "<b/>". Only inputs whose tags differ from the search text by culturally ignorable characters could behave differently, and no real XML tag does.

GetNumberOfOccurances returns Regex.Matches(...).Count. Asking for Count forces the collection to run the whole scan and store every Match object, only to read the number. I could use a newer counting API, but it may not exist on the framework this builds against. Walking Regex.Match and NextMatch with a counter gives the same count and lets each match be collected as soon as it is passed. NextMatch advances past empty matches the same way the collection does, so "." in "abc" still counts 3. "aa" in "aaa" still counts 1, because matches do not overlap. A bad pattern or null input still throws from Regex.Match, as it did from Regex.Matches.

I am leaving the IsNumeric family, Left and Right alone. They already make one pass and allocate nothing beyond their result. GetRandomString's ToUpper stays as well. Switching it to an invariant upper-casing per character could change output under some cultures, and that is not a performance question.

Tests should pin down the unchanged results:
- GetFirstNameFromForename with "Mary Jane", "Mary" and " Mary".
- GetForenameSplit with a three-word name and a single name.
- MaskPassword with "", "abc" and a long password, which must give the same length in asterisks.
- RemoveOuterTagFromXml on "<a><b/></a>" and on a string with no tag, which must still throw.
- GetNumberOfOccurances with "aa" in "aaaa" and "aaa", and with a pattern that matches the empty string.

@@ -19,17 +19,22 @@
         /// <summary>
         /// Returns the text before the first space, so "Mary Jane" gives "Mary". A name with no
         /// space comes back whole, and a leading space gives an empty string. A null argument
-        /// throws from Contains.
+        /// throws from IndexOf.
         /// </summary>
         public static string GetFirstNameFromForename(string vstrForenames)
         {
             string strReturn = "";
-
-            try
-            {
-                if (vstrForenames.Contains(" "))
-                {
-                    strReturn = vstrForenames.Substring(0, vstrForenames.IndexOf(" "));
+            int intSpace = 0;
+
+            try
+            {
+                // One ordinal search for the space replaces Contains followed by a second,
+                // culture-sensitive IndexOf over the same text.
+                intSpace = vstrForenames.IndexOf(' ');
+
+                if (intSpace >= 0)
+                {
+                    strReturn = vstrForenames.Substring(0, intSpace);
                 }
                 else
                 {
@@ -53,10 +58,13 @@
         {
             bool blnReturn = true;
 
-            if (vstrForename.Contains(" "))
-            {
-                rstrForename1 = vstrForename.Substring(0, vstrForename.IndexOf(" "));
-                rstrForename2 = vstrForename.Substring(vstrForename.IndexOf(" ") + 1);
+            // Find the first space once, ordinally, and cut both parts from that index.
+            int intSpace = vstrForename.IndexOf(' ');
+
+            if (intSpace >= 0)
+            {
+                rstrForename1 = vstrForename.Substring(0, intSpace);
+                rstrForename2 = vstrForename.Substring(intSpace + 1);
             }
             else
             {
@@ -271,16 +279,14 @@
         public string MaskPassword(string vstrPassword)
         {
             string strReturn = "";
-            int intCount = 0;
 
             try
             {
                 if (vstrPassword != "")
                 {
-                    for(intCount = 0; intCount < vstrPassword.Length; intCount ++)
-                    {
-                        strReturn += "*"; 
-                    }
+                    // Allocate the mask once at its final length instead of building a new
+                    // string for every character, which grows quadratically with length.
+                    strReturn = new string('*', vstrPassword.Length);
                 }
             }
             catch (Exception ex)
@@ -297,10 +303,18 @@
         public int GetNumberOfOccurances(string vstrSearched, string strSought)
         {
             int intReturn = 0;
-
-            try
-            {
-                intReturn = Regex.Matches(vstrSearched, strSought).Count;
+            Match objMatch;
+
+            try
+            {
+                // Walk the matches one at a time so none has to be kept just to be counted.
+                objMatch = Regex.Match(vstrSearched, strSought);
+
+                while (objMatch.Success)
+                {
+                    intReturn++;
+                    objMatch = objMatch.NextMatch();
+                }
             }
             catch(Exception ex)
             {
@@ -381,8 +395,10 @@
                     vstrTagToRemove = vstrTagToRemove.Replace("/", "");
                     strTag = "<" + vstrTagToRemove + ">";
 
-                    intXmlStartPoint = vstrXml.IndexOf(strTag);
-                    intXmlEndPoint = vstrXml.IndexOf("</" + vstrTagToRemove + ">");
+                    // Tags are matched exactly, so an ordinal search is both correct and much
+                    // cheaper than the default culture-sensitive one on a whole document.
+                    intXmlStartPoint = vstrXml.IndexOf(strTag, StringComparison.Ordinal);
+                    intXmlEndPoint = vstrXml.IndexOf("</" + vstrTagToRemove + ">", StringComparison.Ordinal);
 
                     strReturn = vstrXml.Substring(intXmlStartPoint + strTag.Length, intXmlEndPoint - intXmlStartPoint - strTag.Length);
                 }
